Mark's scalar ids can only be set through their descriptors when the value already has the stored type. A boxed int 7 given to MeasureStaffId throws InvalidCastException, although 7 is a perfectly good id, and the string ids pass their raw value on with no conversion.

Please let MeasureStaffId take any integral value that fits, or plain decimal text. The score part and score ids should take integral values and Guids, and ParentUuid should take Guids. Everything else, including null and values that do not fit, should behave as it does now, so that callers need not know each id's storage type.

The sore point is the MeasureStaffId setter, which ends in (long)(val ?? 0L). That expression looks like a numeric conversion but is an unboxing, and unboxing demands the exact type. The comment above it already admits as much: 7L works, null becomes 0, and a boxed int 7 throws InvalidCastException instead of widening.

A descriptor setter takes object, so the caller is by nature someone who does not have the static type at hand. Values arriving that way probably come from a deserializer, a query result or a loosely typed argument bag, and those sources often box a small number as int or deliver it as text. A failure that depends on how the number happened to be boxed, not on its value, is a poor contract for a type system's entry point.

The three string ids have the mirror image of the problem. MeasureStaffScorePartId, MeasureStaffScorePartScoreId and ParentUuid each give the raw val to RequireReference<string>. Judging by its name and type argument, that call probably refuses or mishandles anything that is not a string, though its exact response still has to be checked. What is certain from the setters themselves is that they do no conversion of their own, so a Guid or a boxed number reaches that call as it is.

I want the conversion to sit in front of the existing checks, not to replace them. So each helper takes an object and returns an object: the converted value when there is an exact counterpart, and the very same reference when there is not. The cast in MeasureStaffId and the RequireReference calls in the string setters stay where they are and remain the only judges of what is unacceptable. That way I do not have to guess at, or imitate, any error they raise.

The obvious shortcut is Convert.ToInt64(val), and I reject it. It rounds a double of 7.6 to 8, turns true into 1 and reads text under the current culture. For an id, each of those is a silent wrong answer, which is worse than an exception. An explicit switch over the integral types is longer, but it says exactly what is admitted, and a double or a bool still falls through to the unboxing and throws InvalidCastException as today.

Among the integral types only ulong can exceed a long. Its case carries the condition ul <= long.MaxValue, so a ulong of 7 becomes 7L, while 18446744073709551615 does not match, comes back as a boxed ulong and meets the same InvalidCastException it meets now. I prefer that to a wrapped negative id. The other types, uint included, always fit.

For text I use long.TryParse with NumberStyles.AllowLeadingSign and the invariant culture. "42" gives 42 and "-5" gives -5, while "4 2", "1,000" and "4.0" do not parse and are returned as strings, so the unboxing rejects them as before. Surrounding spaces are not tolerated either. Text that needs cleaning up is probably a mistake further upstream, and I do not want the setter to hide it.

To follow one value through: SetValue(mark, 7) with an int literal boxes an int. Today val ?? 0L yields that boxed int and the cast to long throws. With the conversion, ToNumber matches the int case and returns a boxed long 7, the ?? has nothing to replace, the cast succeeds, and MeasureStaffId is 7. With null, ToNumber matches none of the typed cases and returns null, so the fallback to 0L still applies and the id is set to 0.

For the score part and score ids the sensible counterparts are integral numbers and Guids. A number is written through IFormattable with a null format and the invariant culture, so a boxed long 42 becomes "42" and a negative one carries an ordinary minus sign whatever the thread's culture is. A ulong needs no range condition in this direction, since text can hold all of it. A value that is already a string is handed back untouched, with no trimming and no change of case.

ParentUuid deserves a narrower rule. Its name says it holds a uuid, and a bare number there is far more likely to be some other id passed by mistake, so I convert only Guids and let a number reach RequireReference<string> exactly as it does now. This is why the Guid step is a helper of its own, GuidToText, which ToText falls back on after its number cases.

A Guid has several textual forms, and string comparison cares which one is used. I write it with the "D" format, which is the hyphenated lower-case form and also what Guid.ToString() gives by default. Uuids stored as strings are probably in that form already, but this is worth checking against real data before anyone relies on looking up a parent by a Guid set this way.

The helpers go into one internal static class, MarkIdValues, at the end of the same namespace. Putting them in the shared descriptor base would reach every described type, which is a wider decision than this need justifies. Repeating the switch in each setter would invite the copies to drift apart. The type loader builds each of these descriptors from a type map alone, and the conversion needs no extra constructor argument, so that registration carries on as it is.

Some comments have to move with the behaviour. The remark that a boxed int 7 throws becomes false, and the note on the MeasureStaff setter, which says that every reference-typed setter uses the same call shape, needs to mention that the string ids are converted first. The opening comment should also tell a reader that the id setters are more lenient than the object setters. The target check stays to the left of each assignment, so a target that is not a Mark is still rejected before the value is looked at.

Tests should pin the accepted and the refused sides equally. For MeasureStaffId I would cover each integral type, "42", null giving 0, and InvalidCastException for a double, for "4.0" and for a ulong above long.MaxValue. For the score part and score ids, a long 42 should read back as "42", also under a culture with an unusual negative sign when the value is negative, and a Guid should read back in its "D" form. For ParentUuid, a Guid should convert, and a boxed int should do whatever RequireReference<string> does with it today.

@@ -6,9 +6,13 @@
  * the scalar id carries the "Full" tag, and the object it names carries both ignore flags.
  * Read-only members override only GetValue, and the GetNotes descriptor forwards an invocation to
  * Mark.GetNotes.
+ * The setters of the scalar ids are more lenient than those of the objects: they pass the value
+ * through MarkIdValues first, so an id may arrive in another boxed form than the one the Mark
+ * stores, such as an int for a long or a Guid for a string.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using IZ.Core.Api;
 using IZ.Core.Api.Types;
 using IZ.Core.Contexts;
@@ -45,12 +49,14 @@
 		public override object GetValue(object o) => (o as Mark ?? throw new NullReferenceException($"{o.GetType()} is not a Mark")).MeasureStaffId;
 
 		/// <summary>
-		/// Unboxing needs a boxed long exactly: 7L sets 7, and null falls back to 0L and sets 0,
-		/// while a boxed int 7 throws InvalidCastException instead of widening.
-		/// </summary>
-		public override void SetValue(object o, object val)
-		{
-			(o as Mark ?? throw new NullReferenceException($"{o.GetType()} is not a Mark")).MeasureStaffId = (long)(val ?? 0L);
+		/// Unboxing needs a boxed long exactly, so MarkIdValues.ToNumber widens the value first: 7L,
+		/// a boxed int 7 and the text "7" all set 7, and null falls back to 0L and sets 0. A value
+		/// with no exact long counterpart, such as a double or a ulong above long.MaxValue, still
+		/// throws InvalidCastException.
+		/// </summary>
+		public override void SetValue(object o, object val)
+		{
+			(o as Mark ?? throw new NullReferenceException($"{o.GetType()} is not a Mark")).MeasureStaffId = (long)(MarkIdValues.ToNumber(val) ?? 0L);
 		}
 	}
 
@@ -79,7 +85,8 @@
 		/// <summary>
 		/// The stored value comes from RequireReference&lt;Staff&gt;, which receives the raw value
 		/// and the property name; every reference-typed setter in this file uses the same call
-		/// shape with its own type and name.
+		/// shape with its own type and name, except that the string ids are converted by
+		/// MarkIdValues before they are handed over.
 		/// </summary>
 		public override void SetValue(object o, object val)
 		{
@@ -107,7 +114,14 @@
 
 		public override object GetValue(object o) => (o as Mark ?? throw new NullReferenceException($"{o.GetType()} is not a Mark")).MeasureStaffScorePartId;
 
-		public override void SetValue(object o, object val) => (o as Mark ?? throw new NullReferenceException($"{o.GetType()} is not a Mark")).MeasureStaffScorePartId = RequireReference<string>(val, "MeasureStaffScorePartId");
+		/// <summary>
+		/// An integral value or a Guid is stored as its text; any other value reaches
+		/// RequireReference&lt;string&gt; as it came.
+		/// </summary>
+		public override void SetValue(object o, object val)
+		{
+			(o as Mark ?? throw new NullReferenceException($"{o.GetType()} is not a Mark")).MeasureStaffScorePartId = RequireReference<string>(MarkIdValues.ToText(val), "MeasureStaffScorePartId");
+		}
 	}
 
 	/// <summary>
@@ -157,7 +171,13 @@
 
 		public override object GetValue(object o) => (o as Mark ?? throw new NullReferenceException($"{o.GetType()} is not a Mark")).MeasureStaffScorePartScoreId;
 
-		public override void SetValue(object o, object val) => (o as Mark ?? throw new NullReferenceException($"{o.GetType()} is not a Mark")).MeasureStaffScorePartScoreId = RequireReference<string>(val, "MeasureStaffScorePartScoreId");
+		/// <summary>
+		/// Takes the same forms as MeasureStaffScorePartId: text, an integral value or a Guid.
+		/// </summary>
+		public override void SetValue(object o, object val)
+		{
+			(o as Mark ?? throw new NullReferenceException($"{o.GetType()} is not a Mark")).MeasureStaffScorePartScoreId = RequireReference<string>(MarkIdValues.ToText(val), "MeasureStaffScorePartScoreId");
+		}
 	}
 
 	/// <summary>
@@ -227,7 +247,14 @@
 
 		public override object GetValue(object o) => (o as Mark ?? throw new NullReferenceException($"{o.GetType()} is not a Mark")).ParentUuid;
 
-		public override void SetValue(object o, object val) => (o as Mark ?? throw new NullReferenceException($"{o.GetType()} is not a Mark")).ParentUuid = RequireReference<string>(val, "ParentUuid");
+		/// <summary>
+		/// Only a Guid is converted here. A number is no uuid, so it is not turned into text and
+		/// reaches RequireReference&lt;string&gt; as it came.
+		/// </summary>
+		public override void SetValue(object o, object val)
+		{
+			(o as Mark ?? throw new NullReferenceException($"{o.GetType()} is not a Mark")).ParentUuid = RequireReference<string>(MarkIdValues.GuidToText(val), "ParentUuid");
+		}
 	}
 
 	/// <summary>
@@ -401,4 +428,69 @@
 		/// </summary>
 		public override object Invoke(IZContext context, object o, params object[] args) => (o as Mark ?? throw new NullReferenceException($"{o.GetType()} is not a Mark")).GetNotes();
 	}
+
+	/// <summary>
+	/// Brings a value handed to an id setter into the type the Mark stores. A value without an
+	/// exact counterpart, null included, is returned as it came, so the setter's own cast or
+	/// RequireReference call still decides what happens to it.
+	/// </summary>
+	internal static class MarkIdValues
+	{
+		/// <summary>
+		/// Gives a boxed long for every integral value that fits one, and for plain decimal text
+		/// with an optional leading sign. Fractions, booleans and text with spaces or separators
+		/// are not converted, since an id must never be rounded or guessed.
+		/// </summary>
+		internal static object ToNumber(object val)
+		{
+			switch (val)
+			{
+				case int i:
+					return (long)i;
+				case uint ui:
+					return (long)ui;
+				case short s:
+					return (long)s;
+				case ushort us:
+					return (long)us;
+				case byte b:
+					return (long)b;
+				case sbyte sb:
+					return (long)sb;
+				case ulong ul when ul <= long.MaxValue:
+					return (long)ul;
+				case string text when long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long parsed):
+					return parsed;
+				default:
+					return val;
+			}
+		}
+
+		/// <summary>
+		/// Gives the invariant decimal text of an integral value, and treats everything else like
+		/// GuidToText does.
+		/// </summary>
+		internal static object ToText(object val)
+		{
+			switch (val)
+			{
+				case int _:
+				case uint _:
+				case long _:
+				case ulong _:
+				case short _:
+				case ushort _:
+				case byte _:
+				case sbyte _:
+					return ((IFormattable)val).ToString(null, CultureInfo.InvariantCulture);
+				default:
+					return GuidToText(val);
+			}
+		}
+
+		/// <summary>
+		/// Gives the hyphenated lower-case text of a Guid and returns any other value as it came.
+		/// </summary>
+		internal static object GuidToText(object val) => val is Guid guid ? guid.ToString("D") : val;
+	}
 }
